When sign-in to Play Games fails, for example because the device is offline, the game does not automatically try again: the menu and tournament triggers are dropped after their first use. Let a scene configure how many failed sign-ins, however started, are followed by another automatic try at the next main-menu opening or non-single tournament start. By default, nothing should change.

Both handlers, AtAutoOpenNode and AtTournamentStarted, call SignIn and then DetachLoginListeners without regard to the outcome. The outcome arrives in AfterSignIn, which only acts on success by publishing GPGChannel.Login. On false it publishes nothing, and dependents keep waiting for a later SignIn. Since the listeners are already gone, that later call has to come from somewhere else; the main menu view model does call SignIn itself, but that probably depends on the player asking for it.

I want the decision to sit in AfterSignIn, because that is where failure is known. The alternative is to leave the listeners attached and count attempts in the handlers. That lets a tournament start fire a second attempt while the first is still waiting for its answer, and it spends the allowance on attempts whose result is unknown. Detaching for the duration of an attempt and attaching again after a failure avoids both. A public signInRetries field beside useSocialClass suits this better than a new module setting, which would need a key defined elsewhere.

Two details need care. A failed SignIn called from the menu can arrive while the listeners are still attached, and attaching again would probably register them twice. So I track loginListenersAttached and skip both the attach and the count in that case, since an automatic try is still to come. The other is ordering: if Authenticate reports failure synchronously, the present order would let the handler detach after AfterSignIn has run, which would lose the retry. The handlers therefore detach first and sign in second. Whether the event bus can deliver the current event to a listener added during dispatch still has to be checked; even then the retry count bounds it.

With signInRetries at 2, take a main-menu opening that ends in AfterSignIn(false). Today the listeners stay detached and the next tournament start does nothing. With the change, 0 < 2 holds, the used count becomes 1 and the listeners return, so a non-single tournament start tries again. If that fails, the count becomes 2 and one more trigger is honoured; a failure there finds 2 < 2 false and the listeners stay off. With the default of 0, the first failure finds 0 < 0 false, so there is still only the one automatic try.

Tests should pin down the default, the exact number of tries for a value such as 2, and that success attaches nothing. They should also cover a failed manual sign-in with listeners already attached, which must neither duplicate them nor use up a retry, and a synchronous failure, which must leave them attached. Only a false result reaching AfterSignIn counts as a failure; an exception raised before that earns no retry. The comment there about waiting for a later SignIn should mention that one may now follow automatically.

@@ -24,6 +24,14 @@
 		public bool isLoggedIn;
 
 		public bool useSocialClass = false;
+
+		// How many failed sign-ins are followed by another automatic try, made at the next
+		// main-menu auto-open or non-single tournament start. Zero never tries again by itself.
+		public int signInRetries = 0;
+
+		private int signInRetriesUsed;
+
+		private bool loginListenersAttached;
 
 		public GPGSMHModule module { get; private set; }
 
@@ -132,11 +140,18 @@
 			try
 			{
 				// A failed sign-in publishes nothing, so dependents keep waiting for a later
-				// SignIn.
+				// SignIn, which the login listeners make while signInRetries allows it.
 				if (success)
 				{
 					Logger.Info("GPG Social.localUser ID" + UnityEngine.Social.localUser.id);
 					Jalbelio.Events.EventBus.Instance.Publish(new GPGChannel.Login(this.localUser));
+				}
+				else if (!this.loginListenersAttached && this.signInRetriesUsed < this.signInRetries)
+				{
+					// Listeners that are still attached already promise a try, so that case
+					// neither attaches them twice nor uses up a retry.
+					this.signInRetriesUsed++;
+					AttachLoginListeners();
 				}
 			}
 			catch (Exception ex)
@@ -150,20 +165,24 @@
 		{
 			base.eventBus.AddListener<NavigationChannel.AutoOpen>(this, AtAutoOpenNode);
 			base.eventBus.AddListener<TournamentChannel.TournamentStarted>(this, AtTournamentStarted);
+			this.loginListenersAttached = true;
 		}
 
 		protected void DetachLoginListeners()
 		{
 			base.eventBus.RemoveListener<NavigationChannel.AutoOpen>(this, AtAutoOpenNode);
 			base.eventBus.RemoveListener<TournamentChannel.TournamentStarted>(this, AtTournamentStarted);
+			this.loginListenersAttached = false;
 		}
 
+		// Both handlers detach before signing in, so that a failure reported at once can attach
+		// the listeners again.
 		protected void AtAutoOpenNode(NavigationChannel.AutoOpen ev)
 		{
 			if (ev.screen.GetType().Name == typeof(MHNavigationChannel.MainMenuScreen).Name)
 			{
+				DetachLoginListeners();
 				SignIn();
-				DetachLoginListeners();
 			}
 		}
 
@@ -171,8 +190,8 @@
 		{
 			if (startedEvent.type != TournamentChannel.TournamentStarted.TournamentType.Single)
 			{
+				DetachLoginListeners();
 				SignIn();
-				DetachLoginListeners();
 			}
 		}
 	}
